The four capability queries each spell out the same "No Hearing system is available" error report, so a change to its wording or level has to be made four times and can drift. State it once, keeping the logged text, level and exception exactly as they are.

Each of the four queries catches HearingSystemNotAvailableException and calls _logger.LogError with the exception and a message built from its own name plus the literal " | No Hearing system is available". Only the nameof part differs. The suffix is one fact about this class, that there was no hearing system to ask, yet it is written four times. Anyone who rewords it or changes its level has to find every copy, and a missed one gives two descriptions of the same condition.

I move that report into one private method, LogNoHearingSystem, which takes the exception and the query name. The larger alternative is a wrapper that runs a delegate and owns both catch clauses. I leave that aside: the AppBaseException clauses probably word their messages differently from query to query, so the wrapper would need extra text parameters to keep the log unchanged. I also keep passing the name through nameof rather than having the compiler supply the caller's name, because that stays explicit and needs no new import.

The output stays the same. If the hearing system is missing during IsVolumeControlDecoupled, the present line logs "IsVolumeControlDecoupled | No Hearing system is available" as an error with the exception attached. With the shared method, nameof supplies "IsVolumeControlDecoupled", the suffix is appended there, and the same string and exception reach LogError. For IsDirectionalHearingSupported the result is likewise "IsDirectionalHearingSupported | No Hearing system is available". The catch clauses stay where they are, so which exceptions are caught does not change.

The class is registered as a transient IInformationProvider, and a private method affects neither that registration nor the query signatures. The header comment says every method awaits a service and logs the result, which a pure logging method would make untrue, so it should speak of queries instead. A test should make each query hit HearingSystemNotAvailableException and pin the exact message, the error level and the exception passed; the main slip to guard against is one query handing over another's name.

@@ -1,6 +1,6 @@
 /*
  * Answers capability questions about the hearing system by asking the matching audio service about
- * the master side. Every method follows the same shape: await the service, log the result, then
+ * the master side. Every query follows the same shape: await the service, log the result, then
  * return it. A HearingSystemNotAvailableException or AppBaseException is logged and turned into
  * false, so false covers both an unsupported feature and a failed query. Other exception types
  * propagate to the caller.
@@ -62,7 +62,7 @@
             {
                 // HearingSystemNotAvailableException derives from RemoteControlException, which is
                 // not an AppBaseException, so it needs its own clause.
-                _logger.LogError(hearingSystemNotAvailableException, nameof(IsVolumeControlDecoupled) + " | No Hearing system is available");
+                LogNoHearingSystem(hearingSystemNotAvailableException, nameof(IsVolumeControlDecoupled));
             }
             catch (AppBaseException appException)
             {
@@ -86,7 +86,7 @@
             }
             catch (HearingSystemNotAvailableException hearingSystemNotAvailableException)
             {
-                _logger.LogError(hearingSystemNotAvailableException, nameof(IsAnyProgramSupportsTinnitus) + " | No Hearing system is available");
+                LogNoHearingSystem(hearingSystemNotAvailableException, nameof(IsAnyProgramSupportsTinnitus));
             }
             catch (AppBaseException appException)
             {
@@ -109,7 +109,7 @@
             }
             catch (HearingSystemNotAvailableException hearingSystemNotAvailableException)
             {
-                _logger.LogError(hearingSystemNotAvailableException, nameof(IsAnyProgramSupportsSoundBalance) + " | No Hearing system is available");
+                LogNoHearingSystem(hearingSystemNotAvailableException, nameof(IsAnyProgramSupportsSoundBalance));
             }
             catch (AppBaseException appException)
             {
@@ -132,7 +132,7 @@
             }
             catch (HearingSystemNotAvailableException hearingSystemNotAvailableException)
             {
-                _logger.LogError(hearingSystemNotAvailableException, nameof(IsDirectionalHearingSupported) + " | No Hearing system is available");
+                LogNoHearingSystem(hearingSystemNotAvailableException, nameof(IsDirectionalHearingSupported));
             }
             catch (AppBaseException appException)
             {
@@ -141,5 +141,13 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Logs that the query named by queryName found no hearing system to ask.
+        /// </summary>
+        private void LogNoHearingSystem(HearingSystemNotAvailableException exception, string queryName)
+        {
+            _logger.LogError(exception, queryName + " | No Hearing system is available");
+        }
     }
 }
